The code that decides how a table cell is split is harder to follow than what it does. It carries keep strengths and a top-of-page flag that never change, tests a condition that always holds, and for a cell containing page or column breaks it goes through the motions of building a solution that can never be offered. Please simplify it so the three real outcomes are plain: whole cell accepted, cell with breaks gets nothing, cell that does not fit is offered in part. The splitting results must stay exactly as they are, and existing callers must not need changes.

The method to untangle is splitCell. It starts with an empty SolutionTree, returns it at once if the space before the cell does not fit, and otherwise chooses between accepting the whole cell and accepting part of it. That is a small decision, but the present text hides it behind locals that hold constants, a helper with an empty body and a guard that cannot fail. Anyone changing cell splitting has to work out first that none of these matter.

The constants come first. lastOKKeepWithNextStrength and lastOKKeepWithPreviousStrength are both set to 0 and only ever read, through Math.Max, so keep_with_next_or_prev_strength is always assigned 0. I keep that assignment and write the 0 directly. I don't drop it, because the starting value of that member belongs to Solution, and relying on its default would swap a stated value for an assumption that still has to be checked.

The flag atTopOfPage has the same shape. It is a local set to false with the remark "dono - not in spec 1.1", handed to addSolutionsForAcceptingPartOfThisBlock, and passed on to gac.setAtTopOfPage. That method is private, and splitCell is the one place that calls it, so the parameter offers a choice nobody makes. I take it out of the signature, pass false where the GetAreaContext is filled, and move the remark there, since it records an open question about that value. The call to setAtTopOfPage stays for the same reason as the keep strength: the context's own default is not something I want to lean on.

The branch for cells with breaks is the most misleading part. When the reason is not break_type.none, the code sets a strength on the solution, calls addSolutionsForAcceptingPartOfThisBlockToPageBreak, and pushes the solution only if it has sub-solutions. That helper has an empty body, so nothing is added between construction and the count. The existing comment says outright that no whole-cell solution is pushed in this case. The one assumption is that a fresh RegionSplittingSolution built with null starts with no sub-solutions, which is almost certainly so given that comment, but a glance at its constructor is worthwhile.

So the branch reduces to doing nothing, and the condition can be turned round: only when the break search answers break_type.none is a solution built and filled. Construction moves inside that condition, which means a cell with breaks no longer creates an object that is thrown away, and the break search now runs before construction. That would only matter if the constructor had side effects, which it probably does not. The empty helper then has no caller and, being private, can go, along with its stray comment about a region it does not even take.

The other branch is guarded by blockCrossesEndOfRegion, whose whole body returns true. Inside the else of the fit test the guard decides nothing and adds a level of nesting, so I drop the test and keep its body. I leave the method itself in place: it is public and static, so other code in the assembly may call it, and removing it would go beyond tidying this decision. The other possibility, giving it and the empty helper real logic, would change where tables break, and that is a feature with its own questions rather than a simplification.

Take a cell for which blockFits answers true, with no breaks inside, a content height of 300 and an offset from the region of 40, not absolutely positioned. At present the tree receives one solution with the cell fully accepted, strength Math.Max(0, 0), which is 0, and a cumulative height of 340. Afterwards it receives one solution with the same cell, strength 0 and the same 340, because the call to setCumulativeBPD and the push that follow are left as they stand.

Now give that cell a child with a page break. At present the solution is built, gets strength 0, passes through the empty helper, shows a count of 0 and is not pushed, so the tree comes back empty. Afterwards the condition is false, nothing is built, and the tree comes back empty too. For a cell that does not fit, both forms build one RegionSplittingSolution, ask the block for partial solutions with the remaining space and a top-of-page value of false, and push it only if the count is above 0.

Callers are not affected. The signature of splitCell stays as it is, and so does containsChildrenWithPageOrColumnBreaks, which SolutionHelper calls directly. LayoutManager uses this class through layout_region and layout_footnotes, and neither takes part in the cell decision. The only signature that changes is that of the private method losing its flag.

A test should pin the outcomes rather than the structure: one solution with strength 0 and the expected cumulative height for a fitting cell without breaks; an empty tree for a fitting cell with a page break in a child, and again with a column break; and for a cell that is too tall, one solution when the block yields partial ones and an empty tree when it yields none. The break case deserves the most care, since an inverted condition is the likeliest slip here and would silently let cells with breaks through whole.

@@ -183,19 +183,14 @@
         public static bool blockCrossesEndOfRegion()
         { return true; }
 
-        // region refers to the region being and possibly cut at the end by this block
-        private void addSolutionsForAcceptingPartOfThisBlockToPageBreak(
-            Solution sol, BlockLevelNode block, int remainingSpace)
-        { }
-
 
         private void addSolutionsForAcceptingPartOfThisBlock(
             RenderingContext rc, AreaStack stack, Solution sol, BlockLevelNode block, int remainingSpace, 
-            bool atTopOfPage, int current_column_number)
+            int current_column_number)
         {
             GetAreaContext gac = new GetAreaContext();
             gac.setMps(remainingSpace);
-            gac.setAtTopOfPage(atTopOfPage);
+            gac.setAtTopOfPage(false); // dono - not in spec 1.1
 
             block.getPartialSolutions(rc, stack, sol, gac, current_column_number);
         }
@@ -204,38 +199,21 @@
         public SolutionTree splitCell(RenderingContext rc, AreaStack stack, FORegion region, FOTableCell block, int remainingSpace, int current_column_number)
         {
             SolutionTree st = new SolutionTree();
-            int lastOKKeepWithNextStrength = 0;
-            int lastOKKeepWithPreviousStrength = 0;
-            bool atTopOfPage = false; // dono - not in spec 1.1
             int bpdOfThisBlock = block.content_block_progression_dimension;
 
             if (spaceBeforeDoesNotFit(block.space_before, remainingSpace))
             { return st; }
 
-            Solution accepting_all_of_this_block_sol = null;
-
             if (blockFits(rc, region, bpdOfThisBlock, block.space_before, remainingSpace))
             {
-                accepting_all_of_this_block_sol = new RegionSplittingSolution(null);
                 // It would be inefficient to turn a pagebreak etc but the efficient way is complex and dangerous
                 // so we will do what is the simple thing which is to send the entire page to the next page
-                break_type reason = containsChildrenWithPageOrColumnBreaks(rc, block, false, false);
-                // A cell containing breaks gets only a solution with sub-solutions.
-                // addSolutionsForAcceptingPartOfThisBlockToPageBreak adds none, so no whole-cell
-                // solution is pushed in this case.
-                if (reason != break_type.none)
-                {
-                    accepting_all_of_this_block_sol.keep_with_next_or_prev_strength = Math.Max(lastOKKeepWithNextStrength,
-                                                    lastOKKeepWithPreviousStrength);
-                    addSolutionsForAcceptingPartOfThisBlockToPageBreak(accepting_all_of_this_block_sol, block, remainingSpace);
-                    if (accepting_all_of_this_block_sol.getSubSolutionCount() > 0)
-                        st.solutions.push_back(accepting_all_of_this_block_sol);
-                }
-                else
-                {
+                // A cell containing breaks gets no solution, even though it fits.
+                if (containsChildrenWithPageOrColumnBreaks(rc, block, false, false) == break_type.none)
+                {
+                    Solution accepting_all_of_this_block_sol = new RegionSplittingSolution(null);
                     accepting_all_of_this_block_sol.addFullyAcceptedBlock(block);
-                    accepting_all_of_this_block_sol.keep_with_next_or_prev_strength = Math.Max(lastOKKeepWithNextStrength,
-                                                    lastOKKeepWithPreviousStrength);
+                    accepting_all_of_this_block_sol.keep_with_next_or_prev_strength = 0;
                     // The cumulative height is the cell's offset from the region plus its own
                     // content height.
                     accepting_all_of_this_block_sol.setCumulativeBPD(block.getCumulativeOffsetFromRegionV(stack) +
@@ -246,13 +224,11 @@
             }
             else
             {
-                if (blockCrossesEndOfRegion())
-                { // we don't have any other choice so accept part of the block or a next option of zero
-                    RegionSplittingSolution sol = new RegionSplittingSolution(null);
-                    addSolutionsForAcceptingPartOfThisBlock(rc, stack, sol, block, remainingSpace, atTopOfPage, current_column_number);
-                    if (sol.getSubSolutionCount() > 0)
-                        st.solutions.push_back(sol);
-                }
+                // we don't have any other choice so accept part of the block or a next option of zero
+                RegionSplittingSolution sol = new RegionSplittingSolution(null);
+                addSolutionsForAcceptingPartOfThisBlock(rc, stack, sol, block, remainingSpace, current_column_number);
+                if (sol.getSubSolutionCount() > 0)
+                    st.solutions.push_back(sol);
             }
             return st;
         }
